A fast load cannot be stopped once it has started. If the download process hangs or the user changes their mind, whoever waits for completion blocks until the process goes away by itself. Callers need to be able to cancel a running job, see whether one is running, and tell a cancelled job from a failed one. A cancelled job should still notify subscribers, release waiters and leave no unfinished output file behind. Starting a second job while one is running should be refused, and a leftover file that cannot be deleted must not keep waiters blocked.

Today the object launches a process and then loses hold of it. The Process is a local inside the try block of StartFastLoad, so once that method returns nothing in the object can reach it. The only later contact is the Exited event, and that fires when the process decides to end.

That makes WaitForCompletion an open-ended wait. It calls WaitOne with no limit, and the handle is set only at the bottom of fdprocess_Exited. If the downloader sits forever on a bus that has stopped answering, the waiting thread sits with it. The only remedy is for somebody to find and end the process by hand, which a caller cannot do because it has no handle or id to work with.

So the object has to remember its process. I keep it in a private field from the moment a start claims the object until the exit handler has dealt with the files. That one field answers three questions: whether a job is running, what to kill, and whether another start may go ahead.

For the cancel itself I kill the process and let the existing exit handler do the rest. The alternative is a cancel that deletes files, raises Returned and sets the handle on its own. That would give two completion paths that could both run for one job when the process exits at the wrong moment. With a single path, subscribers hear about each started job once and waiters are released in the same order as now: Returned first, then the handle.

I also consider asking the process politely to close its window first. A hung process is the main reason to cancel, and it is the one least likely to answer such a request. Killing has a cost: the downloader gets no chance to put the ECU or the interface back to its normal speed. A caller that cancels probably has to re-establish communication itself, which still has to be checked on the caller's side.

A cancelled job needs a distinguishable outcome. LastResult takes its value from the result log, and its enum is also what the external process writes, so I do not want to add a member there. Unknown is already what an unreadable log gives. I leave LastResult at Unknown and add a separate WasCancelled flag, marked XmlIgnore so that the configuration XML keeps its shape. DidLoadPhaseComplete is already false for Unknown, which is right for a job that was cut short.

There is a race between a job finishing and a cancel arriving. Suppose the process writes a log with Success and the cancel lands just before it exits. Reporting that as cancelled and deleting a complete download would be wrong. The log decides: if it can be read, the job counts as finished, WasCancelled stays false and the output stays. Only when there is no readable log does a pending cancel request become WasCancelled. This relies on a half-written log being unreadable, which the existing null check already suggests.

Take a process that hangs before writing anything. At present WaitForCompletion simply never returns. With the change, CancelFastLoad returns true, the process dies, the log reads as null, LastResult is Unknown, WasCancelled is true, the output file is deleted, Returned is raised with Unknown and the waiter wakes. In the other case, with Success already in the log, LastResult is Success and WasCancelled is false, exactly the result the job would have had without the cancel.

Overlapping starts need a decision too. StartFastLoad assigns new paths to ConfigFile and LogFile on the object, and the exit handler reads them back from there. If job A is running and job B is started on the same object, A's exit makes the handler read and delete B's log. A's real result is lost, and B's log may disappear under it. Cancelling could not be made sound on top of that, so a start during a running job now returns false before any path is touched. A false return already means that the job did not start, so callers have a branch for it.

The claim is released just before Returned is raised, so a subscriber can start the next job from inside its callback. That exposes a weakness in the waiting code: both the handler and WaitForCompletion go back to the m_processcompleteevent field after the callback or the wait, and by then it may hold the next job's handle. The old waiter would stay blocked while the new handle was set too early. Both now keep the handle they began with in a local, and WaitForCompletion clears the field only if it still holds that same handle.

The file deletions in the handler sit before the signal. If File.Delete throws because something has the log open, the signal is never reached. This matters more once processes are killed, since a file may stay briefly locked by a scanner. I route the deletions through a small helper that tolerates IOException and UnauthorizedAccessException. A stray temp file is a much smaller harm than a waiter that never wakes.

Locking needs care. Process takes its own lock around raising Exited, so holding my lock while calling into Process could deadlock against the handler, which needs mine. CancelFastLoad therefore takes the reference and sets the request under the lock, then calls Kill outside it. If Kill throws, because the process is not up yet, has gone already or may not be ended, the request is withdrawn and the method returns false. Otherwise a job that carried on and later crashed would be reported as cancelled. A second cancel on top of a pending one returns true without killing again, so it cannot withdraw the first request by failing.

Failed starts must not leave the object claimed. The launch runs inside a try with a finally that releases the claim and clears the wait handle whenever it did not succeed. This also covers an exception from creating the temp files, which still reaches the caller as before. A missing executable keeps giving false, and a later start with a valid program can go ahead. I do not tidy the temp files of a failed start here; that is a separate matter.

Tests should pin down a cancel of a process that sleeps, checking the flag, the Unknown result, the deleted output and the released wait. They should also cover a normal run with WasCancelled false and its output kept, a cancel with no job running returning false, a second start refused while the first still completes with its own result, and a restart from inside Returned. A start with a nonexistent program should return false and leave IsRunning false.

@@ -3,8 +3,10 @@
  * file size and a list of segment ranges are serialized to XML. StartFastLoad writes that XML to a
  * temp file and launches the process with the file's path as its argument. When the process exits,
  * fdprocess_Exited reads the result log the process wrote to LogFile and sets LastResult. It then
- * deletes the log and config files, raises Returned, and releases WaitForCompletion. Segment
- * ranges must be added before StartFastLoad, because they are serialized at that point.
+ * deletes the log and config files, raises Returned, and releases WaitForCompletion. A running job
+ * can be ended early with CancelFastLoad; it then finishes along the same path, with WasCancelled
+ * set and its unfinished output file deleted. One object runs one job at a time. Segment ranges
+ * must be added before StartFastLoad, because they are serialized at that point.
  */
 namespace EldaRix.IO.CAN
 {
@@ -30,6 +32,23 @@
 		/// </summary>
 		protected ManualResetEvent m_processcompleteevent;
 
+		/// <summary>
+		/// Guards m_process and m_cancelrequested. It is never held while a Process member is
+		/// called, because Process takes a lock of its own around the Exited handler.
+		/// </summary>
+		private readonly object m_joblock = new object();
+
+		/// <summary>
+		/// The process of the current job, from the moment StartFastLoad claims the object until
+		/// the exit handler has dealt with the job's files; null when no job is running.
+		/// </summary>
+		private Process m_process;
+
+		/// <summary>
+		/// True once CancelFastLoad has asked for the current job to end.
+		/// </summary>
+		private bool m_cancelrequested;
+
 		
 		#endregion Declarations
 
@@ -84,6 +103,28 @@
 		[XmlIgnore]
 		public CANECUFastDataLoadProcessResult LastResult { get; protected set; }
 
+		/// <summary>
+		/// True when the last job was ended by CancelFastLoad before it left a readable result log.
+		/// A job that wrote its log before the cancel took hold counts as finished, not cancelled.
+		/// </summary>
+		[XmlIgnore]
+		public bool WasCancelled { get; protected set; }
+
+		/// <summary>
+		/// True from the start of a job until just before Returned is raised for it.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRunning
+		{
+			get
+			{
+				lock (this.m_joblock)
+				{
+					return this.m_process != null;
+				}
+			}
+		}
+
 		[XmlArray("segmentRanges")]
 		[XmlArrayItem("segmentRange")]
 		public SerializableLinkedList<SegmentRange> SegmentRanges { get; set; }
@@ -92,6 +133,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised once for each started job, whether it finished or was cancelled. The job is no
+		/// longer running by then, so a subscriber may start the next one.
+		/// </summary>
 		public event CANECUFastDataLoadReturned Returned;
 		#endregion Events
 
@@ -106,7 +151,7 @@
 
 		/// <summary>
 		/// True for Success and for three named failure results, and false for every other result,
-		/// including Unknown.
+		/// including Unknown, which is also what a cancelled job reports.
 		/// </summary>
 		public bool DidLoadPhaseComplete
 		{
@@ -210,10 +255,39 @@
 		}
 
 		/// <summary>
-		/// Each call creates fresh temp files. The output file is left in place for the caller,
-		/// while the log and config files are deleted on exit.
+		/// Returns false, with nothing touched, while an earlier job is still running. Otherwise
+		/// each call creates fresh temp files. The output file is left in place for the caller
+		/// unless the job is cancelled, while the log and config files are deleted on exit.
 		/// </summary>
 		public bool StartFastLoad(string fastloadprocessfolder, string fastloadprocessfilename)
+		{
+			Process p = new Process();
+			if (!this.ClaimJob(p))
+				return false;
+
+			bool started = false;
+			try
+			{
+				started = this.LaunchProcess(p, fastloadprocessfolder, fastloadprocessfilename);
+			}
+			finally
+			{
+				// Also reached when the temp files cannot be created, so a failed start never
+				// leaves the object looking busy.
+				if (!started)
+				{
+					this.m_processcompleteevent = null;
+					this.ReleaseJob();
+				}
+			}
+
+			return started;
+		}
+
+		/// <summary>
+		/// Writes the job's files and starts its process; StartFastLoad cleans up when this fails.
+		/// </summary>
+		private bool LaunchProcess(Process p, string fastloadprocessfolder, string fastloadprocessfilename)
 		{	
 			this.OutputFile = Path.GetTempFileName();
 			this.LogFile = Path.GetTempFileName();
@@ -225,7 +299,6 @@
 
 			try
 			{
-				Process p = new Process();
 				p.StartInfo.FileName = Path.Combine(fastloadprocessfolder, fastloadprocessfilename);
 				p.StartInfo.WorkingDirectory = fastloadprocessfolder;
 				// The path is quoted so that a temp folder containing spaces reaches the process
@@ -241,32 +314,109 @@
 				p.EnableRaisingEvents = true;
 				p.Exited += new EventHandler(fdprocess_Exited);
 
-				if (!p.Start())
+				return p.Start();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the process of the running job and returns without waiting for it; the exit handler
+		/// then completes the job as usual. False means that no job was running or that its process
+		/// could not be ended. The process gets no chance to restore the bus speeds.
+		/// </summary>
+		public bool CancelFastLoad()
+		{
+			Process p;
+			lock (this.m_joblock)
+			{
+				p = this.m_process;
+				if (p == null)
+					return false;
+
+				// An earlier call is already ending the process.
+				if (this.m_cancelrequested)
+					return true;
+
+				this.m_cancelrequested = true;
+			}
+
+			try
+			{
+				p.Kill();
+			}
+			catch
+			{
+				// The process is not up yet, has already gone or may not be ended. The request is
+				// withdrawn so that a job which carries on is not reported as cancelled later.
+				lock (this.m_joblock)
 				{
+					if (this.m_process == p)
+						this.m_cancelrequested = false;
+				}
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes p the process of the current job; false if another job still holds the object.
+		/// </summary>
+		private bool ClaimJob(Process p)
+		{
+			lock (this.m_joblock)
+			{
+				if (this.m_process != null)
+					return false;
+
+				this.m_process = p;
+				this.m_cancelrequested = false;
+				this.WasCancelled = false;
+				return true;
+			}
+		}
+
+		private void ReleaseJob()
+		{
+			lock (this.m_joblock)
+			{
+				this.m_process = null;
+				this.m_cancelrequested = false;
+			}
+		}
+
+		/// <summary>
+		/// A temp file that cannot be deleted is left behind, because an exception here would keep
+		/// the exit handler from releasing WaitForCompletion.
+		/// </summary>
+		private static void DeleteJobFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Blocks until the exit handler signals, then closes and clears the handle, so a second
+		/// call returns at once unless another job has been started since.
+		/// </summary>
+		public void WaitForCompletion()
+		{
+			// A Returned subscriber may start the next job, which brings its own handle, so this
+			// call keeps to the handle it began with.
+			ManualResetEvent completed = this.m_processcompleteevent;
+			if (completed != null)
+			{
+				completed.WaitOne();
+				completed.Close();
+				if (this.m_processcompleteevent == completed)
 					this.m_processcompleteevent = null;
-					return false;
-				}
-			}
-			catch
-			{
-				this.m_processcompleteevent = null;
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Blocks until the exit handler signals, then closes and clears the handle, so a second
-		/// call returns at once.
-		/// </summary>
-		public void WaitForCompletion()
-		{
-			if (this.m_processcompleteevent != null)
-			{
-				this.m_processcompleteevent.WaitOne();
-				this.m_processcompleteevent.Close();
-				this.m_processcompleteevent = null;
 			}
 		}
 
@@ -276,19 +426,35 @@
 		/// </summary>
 		private void fdprocess_Exited(object sender, EventArgs e)
 		{
+			// Taken before Returned is raised, since a subscriber may start a job with a new handle.
+			ManualResetEvent completed = this.m_processcompleteevent;
+
 			this.LastResult = CANECUFastDataLoadProcessResult.Unknown;
 			this.ResultLog = XmlFiler<CANECUFastDataLoadResultLog>.Read(this.LogFile);
 			if (this.ResultLog != null)
 				this.LastResult = this.ResultLog.Result;
-
-			File.Delete(this.LogFile);
-			File.Delete(this.ConfigFile);
+			else
+			{
+				// Only a job without a readable log can have been cut short by a cancel.
+				lock (this.m_joblock)
+				{
+					this.WasCancelled = this.m_cancelrequested;
+				}
+			}
+
+			DeleteJobFile(this.LogFile);
+			DeleteJobFile(this.ConfigFile);
+			if (this.WasCancelled)
+				DeleteJobFile(this.OutputFile);
+
+			// The file paths are no longer needed, so the next job may replace them from here on.
+			this.ReleaseJob();
 
 			if (this.Returned != null)
 				this.Returned(this.LastResult);
 
-			if (this.m_processcompleteevent != null)
-				this.m_processcompleteevent.Set();
+			if (completed != null)
+				completed.Set();
 		}
 
 		/// <summary>
